The help item grid in the admin area gives no quick sign of which entries were touched lately, although adding and altering times are already fetched for every row. An administrator reviewing help texts has to compare dates one by one.

Opening the page with `recent=7` in the query string should highlight rows added or altered in the last seven calendar days, today included. Each should say on hover which of the two applies, and the grid should caption how many the current page holds. Treat values above 365 as 365. Without a positive whole number, the page stays as it is.

The grid's default query already asks for AddingTime and AlteringTime next to the id, type and title, so the information an administrator needs to spot fresh entries arrives with every page of rows. Nothing in BindData uses it: the method assigns the data set to griHelpItems and calls DataBind, and that is all. Whatever the markup prints for the two times, no row is set apart by them in this code. The need is therefore one of presentation, not of missing data.

I want this to be an option and not a new default look. Someone who opens the page to delete or look up an item should see what they see today. A query string value called recent, holding a number of days, suits that: it can be bookmarked, it needs no new control in the markup, and its absence means no marking at all. The name is part of what the user types, so it belongs in the request itself, while everything else can remain private to the class.

The first alternative I weigh is filtering, so that only recent items are listed. The header comment says PageDataSet returns an unfiltered count whether or not a search is stored. If I dropped rows from the fetched page, the pager would probably still offer pages for the full total, and some would come up half empty or blank. Doing it properly means a condition in the query, and I would first have to check what the HelpItems entity accepts for that. Marking rows leaves the row set and the count alone, so the two cannot drift apart.

The second alternative is a helper called from the markup, in the manner of GetHelpTypeName, which turns an id into a name for a cell. That would give a text in one column but not a highlighted row, and it would need the page template changed as well. The RowDataBound event of GridView hands me the row and its data item together, so the whole behaviour can live in the code-behind.

Timing matters for the subscription. Page_Load sets the rights value and then calls base.Page_Load, which probably triggers the first binding. The handler has to be attached before that call, so I set the option up between the two. I attach it only when the option is valid, which means a plain request never runs any of the marking code.

For the value itself I use int.TryParse and ignore anything that is not a positive whole number. An absent parameter gives null, which TryParse rejects without throwing, and so do abc or 1.5; 0 and -3 parse but are turned away by the check on the sign. I also cap the number at 365. Without a ceiling, a huge number of days would push DateTime arithmetic out of range and raise an exception, and a window longer than a year hardly counts as recent anyway.

I count calendar days instead of stretches of 24 hours. The start is midnight of today minus one day less than the number given, so recent=1 means today only. This keeps the result steady while someone pages through the list during the day; a limit measured from the current moment could let a row lose its mark between two clicks.

Take 10 May 2024 as today and an item added on 2 January 2024 and altered on 6 May 2024. Under the present lines, opening the page with recent=7 has no effect here: BindData binds the row and nothing in it reads the parameter. Under the new lines the start is 4 May 2024 at midnight. The adding time lies before it and the altering time after it, so the row gets the pale yellow background and the hover text 最近修改. If it is the only such row, the caption reads 本页有 1 条帮助信息在最近 7 天内新增或修改.

An item added on 8 May 2024 and altered on 9 May meets both conditions. I let the adding time win, so it shows 最近新增, because being new is the more telling fact and one text per row is enough. With recent=1 on the same day neither date reaches 10 May, so the row stays plain, and the caption still appears with a count of 0. I think that is right, since it tells the administrator that the option was understood.

The times need some care. A null in the database arrives as DBNull, which Convert.ToString turns into an empty string; TryParse fails on that and I fall back to DateTime.MinValue, which is never recent. Search results come from the base implementation and may carry other columns, so I check that a column exists before reading it. A row lacking both times is simply unmarked, and the page does not break.

The counter must start again on every binding. A paging click probably causes a second BindData within the same request, after the load has already bound once, and without a reset the caption would add up both pages. I set it to zero before the data source is assigned and write the caption after DataBind, when all rows have passed through the handler. The caption contains only two integers and fixed text, so nothing from the query string reaches the output as typed.

A test should pin down the boundary first: with recent=7, a time at midnight six days ago is marked and one a second earlier is not. It should also cover the choice between the two hover texts, a null altering time, a value such as 1000 behaving as 365, and two bindings in one request yielding the count of the second alone. Finally, a request without the parameter, or with 0 or abc, should leave rows and caption untouched. The two time columns in DefaultDataSet now have a second reader, so I note that beside the column list, lest someone trims them as unused.

@@ -3,7 +3,8 @@
  * also has a helper that turns a type id into a type name. DefaultDataSet returns one page of
  * items, and PageDataSet returns an unfiltered count whether or not a search is stored.
  * SearchDataSet defers to the base implementation, and DeleteRecord removes one item by id through
- * Shop.DelHelpItems.
+ * Shop.DelHelpItems. With a positive number of days in the "recent" query parameter, rows added or
+ * altered within that period are highlighted and counted in the grid caption.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
         protected LinkButton lbtnNext;
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
+
+        //近期标记的查询参数名，值为天数（含当天）
+        private const string RecentKey = "recent";
+        //近期标记的最大天数
+        private const int MaxRecentDays = 365;
+        //近期天数，0表示不标记
+        private int recentDays = 0;
+        //近期的起始日期
+        private DateTime recentSince = DateTime.MaxValue;
+        //当前页的近期条数
+        private int recentCount = 0;
         #endregion
 
 
@@ -54,6 +66,9 @@
             //设置权限值
             this.BrowerRightsIntValue = 78;
 
+            //近期标记须在绑定数据之前设置
+            this.InitRecentMark();
+
             base.Page_Load(sender, e);
         }
 
@@ -65,6 +80,7 @@
         {
             HelpItems hp = new HelpItems();
             // Only these five columns and the current page position are set.
+            // GetRecentMark reads AddingTime and AlteringTime from the result.
             hp.ColumnList = "[AutoId],[typeID],[title],[AddingTime],[AlteringTime]";
             hp.PageIndex = base.PageIndex();
             hp.PageSize = this.PageSize();
@@ -99,8 +115,14 @@
         /// </summary>
         protected override void BindData()
         {
+            // BindData can run more than once per request, so the count starts again each time.
+            this.recentCount = 0;
             griHelpItems.DataSource = this.GetDataSet();
             griHelpItems.DataBind();
+            if (this.recentDays > 0)
+            {
+                griHelpItems.Caption = string.Format("本页有 {0} 条帮助信息在最近 {1} 天内新增或修改", this.recentCount, this.recentDays);
+            }
         }
         protected override void CheckToShowOrHide()
         {
@@ -138,6 +160,58 @@
             }
             return Shop.GetHelpTypeName(tmp);
         }
+
+        /// <summary>
+        /// 读取近期天数，有效时才启用行标记
+        /// </summary>
+        private void InitRecentMark()
+        {
+            int days;
+            if (!int.TryParse(this.Request.QueryString[RecentKey], out days) || days <= 0)
+            {
+                return;
+            }
+            this.recentDays = Math.Min(days, MaxRecentDays);
+            this.recentSince = DateTime.Today.AddDays(1 - this.recentDays);
+            griHelpItems.RowDataBound += new GridViewRowEventHandler(this.MarkRecentRow);
+        }
+
+        private void MarkRecentRow(object sender, GridViewRowEventArgs e)
+        {
+            DataRowView row = e.Row.DataItem as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            string mark = this.GetRecentMark(row);
+            if (mark.Length > 0)
+            {
+                this.recentCount++;
+                e.Row.ToolTip = mark;
+                e.Row.Style["background-color"] = "#FFFFCC";
+            }
+        }
+
+        private string GetRecentMark(DataRowView row)
+        {
+            // An item both added and altered within the period counts as added.
+            if (GetRowTime(row, "AddingTime") >= this.recentSince)
+            {
+                return "最近新增";
+            }
+            return GetRowTime(row, "AlteringTime") >= this.recentSince ? "最近修改" : string.Empty;
+        }
+
+        private static DateTime GetRowTime(DataRowView row, string column)
+        {
+            // A missing column or an empty value gives MinValue, which is never recent.
+            DateTime time;
+            if (row.DataView.Table.Columns.Contains(column) && DateTime.TryParse(Convert.ToString(row[column]), out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
         #endregion
     }
 }
